Saving a ticket can reach CRM more than once for the same flow number. If a save is retried after the sale or return upload has gone through, the upload wrappers send the ticket again. CRM then opens a second bill, and the member's points or refund are counted twice. The bill id is already written to HIS_CRMLOG against the flow number, but nothing ever reads it back. A ticket that already has a logged CRM bill should not be uploaded again, and the message should name the existing bill. Pre-settlement should also refuse a bill id that does not match the one logged for the ticket. Callers need a way to look up the logged bill for a flow number.

Today the upload wrappers pass five ticket values straight to CrmDeal. UpGoodsToCRM_FromThirdParty sends the member, store, cashier, flow number and total to ConsumUploadGoods, and UpGoodsToCRMForBack_FromThirdParty sends the same values to BackUploadGoods. Each call creates a CRM bill and returns it in ret. Neither wrapper asks whether this flow number has been sent before, so every call to a wrapper makes a new bill.

High_CRMLog.SaveCrmLog inserts a row into HIS_CRMLOG with JLBH set to the flow number and XFJL_ID set to the CRM bill id. It is the only place the program stores which bill belongs to which ticket. The table is only ever written, though. No code reads it, so that link exists but plays no part in deciding whether to upload. The save path calls SaveCrmLog with ticketInfo.flowNo and serverBillId, which is exactly the pair the upload wrappers would need to look up.

Take a concrete case. Flow number 10023 uploads, gets bill 5581, and that pair is logged. Then a later step of the save fails and the operator saves again. Today the second call to UpGoodsToCRM_FromThirdParty calls ConsumUploadGoods again and gets a new bill, say 5590. The member now has two sale bills for one ticket. With the change, the second call reads 5581 from HIS_CRMLOG and does not call CrmDeal. It returns false with an E2001 titled "CRM销售上传失败！" and the detail "小票10023已有CRM单据5581，不能重复上传". A ticket with no log row, or whose rows carry no positive bill id, uploads exactly as before.

First I need a read side for the log, which belongs in High_CRMLog next to the writer. The lookup takes the flow number and returns the most recently logged positive XFJL_ID, ordered by CLSJ descending. It gives -1 when there is none. CLSJ comes from SYSDATE at insert time, so ordering on it gives the latest bill when a ticket has several log rows. I only accept XFJL_ID greater than zero because a zero or empty id cannot stand for a real CRM bill. It should not block an upload.

The lookup must tell "no bill logged" apart from "could not read the log". If a database error counted as "not logged", the guard would fail open, and a duplicate upload would go through exactly when the database is unreliable. So the lookup returns a bool for whether the query ran, with the bill id and an error text as out values. An exception is logged with the flow number, its message goes into errInfo, and the method returns false. That matches the style of the other wrappers in the file, which turn exceptions into false plus a message.

The two upload wrappers need the same check with different titles, so I put it in one private helper in OrderCRM. It takes the ticket, the failure title the wrapper already uses ("CRM销售上传失败！" or "CRM退货上传失败！") and the out MsgInfo. If the log cannot be read, it returns an E2001 under that title with "CRM日志查询失败：" plus the error. If a bill is logged, it returns an E2001 naming the flow number and the bill. Otherwise it returns true. Using the same E2001 titles means callers that show or test the title see no new kind of failure. They only see a new detail text.

The check runs inside the existing try in both wrappers, before the CrmDeal call. Anything unexpected in the helper is then still caught and becomes E1002, as it is today. msgInfo and ret have already been set to null at the top of each wrapper, so a refused upload leaves ret null, just like an upload CRM rejects. The caller already handles that through its `if (!OrderCRM.Up...)` branch.

I thought about returning the existing bill through ret instead of refusing, so a retry could carry on transparently. The output param types come from CrmService.Data and this file never builds them. Filling one in by hand would mean guessing fields a caller may depend on. Refusing with the bill id in the message, and making the lookup public, is the safer contract. A caller that wants to resume can ask High_CRMLog for the logged bill and go on to pre-settlement with it.

Pre-settlement is the second place a stale id can slip in. PrepareTransaction_FromThirdParty receives ticketInfo but today passes only serverBillId to PrepareCheckOut. If a caller settles bill 5590 while the log says ticket 10023 owns 5581, CRM settles a bill the local records do not link to the ticket. With the change, the wrapper reads the logged id. If it is positive and differs from serverBillId, the wrapper returns false with errInfo "小票10023的CRM单据为5581，与预结算单据5590不一致". If no bill is logged yet, it settles serverBillId as before. That covers callers that probably log only after the upload step. A failed log read returns false with "CRM日志查询失败：" plus the error, in keeping with not failing open.

ConfirmCommitTransaction stays as it is. It gets no flow number, only store, cashier, order number, bill id and the two values a5 and a6, so it has nothing to match against the log. It also always runs after pre-settlement, which now does the check. OrderDB and its member lookup are unrelated to the CRM bill and stay untouched.

There are edge cases. A return ticket has its own flow number, so the return upload checks and refuses on its own rows without seeing the sale's. Several log rows for one flow number resolve to the newest positive id. SaveCrmLog still swallows its failures, so a ticket whose log insert failed is invisible to the guard and can be uploaded again. I state that in the comment on that catch rather than make the logging fail the save, which would change what callers get today. Where in the save path SaveCrmLog is called relative to the upload still has to be checked. The guard is only as early as that call.

Some comments have to change. The header comment gets a sentence on the upload guard and the pre-settlement match. The High_CRMLog summary now says the class both records and looks up bill ids. The comment in PrepareTransaction_FromThirdParty that says only serverBillId is used no longer holds, since the flow number is now read for the check.

Tests should pin down the following against a HIS_CRMLOG fixture. With no row for the flow number, both uploads reach CrmDeal. With a row holding XFJL_ID 5581, the sale upload returns false with the title "CRM销售上传失败！" and a detail naming 10023 and 5581, and CrmDeal is never called. The return wrapper behaves the same with the title "CRM退货上传失败！". A row with XFJL_ID 0 does not block. A database failure during the lookup refuses the upload rather than allowing it. Pre-settlement with a matching id, with no logged id, and with a mismatching id gives success, success and false, each with the texts above. Finally, the lookup returns -1 for an unknown flow number and the newest id when there are two rows.

Nothing a caller passes today changes. All signatures stay the same. The lookup is a new public member, and the only visible differences are the refusals described above.

@@ -3,7 +3,9 @@
  * sends the ticket's member, store, cashier, flow number and total to CrmDeal for sale or return
  * upload. Pre-settlement and final checkout then work on the CRM bill id. Every wrapper turns a
  * false result or an exception into false plus a message instead of throwing. OrderDB reads card
- * data from HYK_HYXX, and High_CRMLog records the bill id against the flow number.
+ * data from HYK_HYXX, and High_CRMLog records the bill id against the flow number. Uploads read
+ * that log first: a flow number that already holds a CRM bill is not uploaded again, and
+ * pre-settlement refuses a bill id that differs from the one logged for the ticket.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
             string errInfo;
             try
             {
+                // A ticket whose flow number already holds a CRM bill in HIS_CRMLOG is not
+                // uploaded again, so a retried save cannot credit the member twice.
+                if (!CheckNotUploaded(ticketInfo, "CRM销售上传失败！", out msgInfo))
+                {
+                    return false;
+                }
                 // Only these five ticket values reach CRM. Goods and payment lines are not passed.
                 if (!CrmDeal.ConsumUploadGoods(ticketInfo.vipid, ticketInfo.storeId, ticketInfo.cashierNo, ticketInfo.flowNo, ticketInfo.totalMoney, out ret, out errInfo))
                 {
@@ -60,6 +68,11 @@
             string errInfo;
             try
             {
+                // The same log check as the sale upload keeps one return bill per flow number.
+                if (!CheckNotUploaded(ticketInfo, "CRM退货上传失败！", out msgInfo))
+                {
+                    return false;
+                }
                 // totalMoney is passed unchanged, so a return ticket sends whatever sign it
                 // carries.
                 if (!CrmDeal.BackUploadGoods(ticketInfo.vipid, ticketInfo.storeId, ticketInfo.cashierNo, ticketInfo.flowNo, ticketInfo.totalMoney, out ret, out errInfo))
@@ -86,8 +99,21 @@
             errInfo = "";
             try
             {
-                // Only serverBillId from the earlier upload reaches CrmDeal.PrepareCheckOut.
-                // errInfo keeps what CrmDeal sets, or the exception text below.
+                // A bill id already logged for this flow number must be the one being settled. A
+                // ticket with no logged bill yet is settled on serverBillId as before.
+                int loggedBillId;
+                if (!High_CRMLog.FindCrmBillId(ticketInfo.flowNo, out loggedBillId, out errInfo))
+                {
+                    errInfo = "CRM日志查询失败：" + errInfo;
+                    return false;
+                }
+                if (loggedBillId > 0 && loggedBillId != serverBillId)
+                {
+                    errInfo = "小票" + ticketInfo.flowNo + "的CRM单据为" + loggedBillId + "，与预结算单据" + serverBillId + "不一致";
+                    return false;
+                }
+                // Only serverBillId reaches CrmDeal.PrepareCheckOut. errInfo keeps what CrmDeal
+                // sets, or the exception text below.
                 return CrmDeal.PrepareCheckOut(serverBillId, out ret, out errInfo);
             }
             catch (Exception ex)
@@ -116,6 +142,28 @@
                 errInfo = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 上传前检查CRM日志：小票已有CRM单据号时不再重复上传
+        /// </summary>
+        private static bool CheckNotUploaded(R_PosOrderInfo ticketInfo, string failTitle, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            int loggedBillId;
+            string errInfo;
+            if (!High_CRMLog.FindCrmBillId(ticketInfo.flowNo, out loggedBillId, out errInfo))
+            {
+                // The log could not be read, so a second CRM bill cannot be ruled out.
+                msgInfo = ErrorMsg.E2001(failTitle, "CRM日志查询失败：" + errInfo);
+                return false;
+            }
+            if (loggedBillId > 0)
+            {
+                msgInfo = ErrorMsg.E2001(failTitle, "小票" + ticketInfo.flowNo + "已有CRM单据" + loggedBillId + "，不能重复上传");
+                return false;
+            }
+            return true;
         }
     }
 
@@ -160,7 +208,7 @@
     }
 
     /// <summary>
-    /// CRM日志
+    /// CRM日志：按小票号记入及查找CRM单据号
     /// </summary>
     public static class High_CRMLog
     {
@@ -178,9 +226,38 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so a missing log row never fails the calling
-                // save.
+                // save. Such a ticket is then not protected against a second CRM upload.
                 LogHelper.Error("小票" + flowNo + "CRM日志保存异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// 按小票号查找CRM日志中最近记入的CRM单据号，未记入时为-1
+        /// </summary>
+        public static bool FindCrmBillId(long flowNo, out int serverBillId, out string errInfo)
+        {
+            serverBillId = -1;
+            errInfo = "";
+            try
+            {
+                // Only positive bill ids count, and the newest row wins when a ticket was logged
+                // more than once.
+                DataTable dt = DbHelper.SelectAll("select XFJL_ID from HIS_CRMLOG where JLBH=:JLBH and XFJL_ID>0 order by CLSJ desc",
+                    new { JLBH = flowNo });
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    serverBillId = DbUtils.GetInt(dt.Rows[0]["XFJL_ID"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is reported as false, never as "not logged", so callers do not
+                // upload on a log they could not check.
+                LogHelper.Error("小票" + flowNo + "CRM日志查询异常！", ex);
+                errInfo = ex.Message;
+                return false;
+            }
+            return true;
         }
     }
 }
